The MStructure round-trip checks only say whether a rebuilt model object equals the one it came from. They send structures through the file alone, never through a memory stream. They also ignore the contents ID the loader hands back and never look at the two neighbouring structures saved in the same file. A storage fault in any of those spots passes unnoticed. Each round trip should cover both routes and report, naming the route, when an ID, a neighbour, the contents ID or any data goes missing. A structure holding no data should be checked too. All existing checks stay.

The round-trip helper behind these checks puts theStructure between two neighbours with IDs 123 and 23, saves all three with contents ID 84927, loads the file again and returns whatever sits under the original ID. The caller then rebuilds a model object from it and asserts IsEqual. That says something about the model object, but little about the storage it passed through. If the object comes out equal, everything else the file held could be wrong and nobody would know.

Two gaps stand out in the lines around LoadFromFile. The comment there admits that the returned contents ID is read but not checked, so retrievedInt is filled in and forgotten. The neighbours exist to prove that each structure stops at its own end code, yet only the middle one is ever looked up. A loader that loses the last structure, or gives up after the one it was asked for, satisfies the present code.

The third gap is the memory stream. WriteToStreamAndRead writes a structure, moves past the begin code and calls ReadFromStream, but the file helper adds theStructure to the container directly, so model data never takes the stream route on its way to an IsEqual check. The stream helper also returns its result without asking whether the reader finished where the writer did.

I want both routes covered without touching every block in MStructureTests. The blocks all go through WriteToFileAndRead, so the cheapest place to join the routes is inside it: the structure goes through the stream first, and the copy that comes back is what gets saved to the file. Every object is then rebuilt from data that survived both. The alternative is a second full pass with a switch for the route, which means changing each call or keeping static state, and it buys little once each route makes its own assertions.

Those assertions matter because chaining alone would blur which route is at fault. A small shared check takes the expected structure, the one read back and the name of the route. It asserts that something came back, that MStructureID is the same, and that both write out to the same number of bytes. I compare the length and not the bytes themselves, because the order in which a structure writes its items is probably not something I should pin down here, whereas a dropped value or child makes the output shorter in any order. The price is that a value altered without changing its size slips past this check; the IsEqual assertions remain for that.

The stream gets one more assertion of its own: after ReadFromStream, Position must equal Length. The stream holds exactly one structure, so a reader that stops at the end code has nothing left over. For the file, the neighbours play that role, so I compare each of them with a fresh structure of the same ID, using the same shared check.

Take the structure with ID 234 built from the category named "ala". Suppose the loader returns it correctly but loses the neighbour with ID 23 and leaves retrievedInt at 0. Under the present lines the lookup of 234 succeeds, vc.IsEqual(vc2) holds and the run is silent. Under the new lines, comparing 0 with 84927 fails with a message about the contents ID, and the lookup of 23 yields nothing, so the shared check reports that no structure was read back from the file.

The other example is a structure with ID 77 and no data at all. It goes first in MStructureTests, so a fault in the format itself shows up before any model object is involved. The expected result is a non-null structure whose ID is still 77. The number must not be 123 or 23, since those would collide with the neighbours.

Trace.Assert reports and carries on, so the shared check has to return early when nothing came back; otherwise reading MStructureID from null would throw and hide the message. If the stream route itself yields null, the report appears first, though adding null to the container probably throws straight after. That seems acceptable, because there is nothing left to save. I also keep the original structure, and not the stream copy, as the reference for the file comparison, so that both routes are measured against the same thing.

Nothing about the format, the contents ID, the neighbours or the file name changes, and the helper keeps its signature and its return value. What someone running the tests can notice is extra assertion failures where storage is faulty, now with text that names the route. The comments that call the contents ID unchecked, and those that describe the trip as file only, have to be brought in line. I still have to confirm by running it that ReadFromStream consumes the end code, as the neighbours in the file suggest it does.

@@ -2,7 +2,9 @@
  * Runs development round-trip checks on the model objects and their storage format. Most checks
  * build an object with non-default values, turn it into an MStructure, pass it through
  * WriteToFileAndRead, rebuild it from the structure it reads back, and assert with Trace.Assert
- * that both are equal. The later checks nest objects built in earlier ones, so they also cover
+ * that both are equal. WriteToFileAndRead sends the structure through a memory stream and then
+ * through a file, and asserts that neither route loses anything. The later checks nest objects
+ * built in earlier ones, so they also cover
  * child structures. The remaining tests only construct ErrorChangeTracker objects or round-trip a
  * FileHeader through BinaryFormatter, and assert nothing.
  */
@@ -28,6 +30,11 @@
         /// </summary>
         public static void MStructureTests()
         {
+
+            // A structure with no data comes first, so that a fault in the storage format shows up
+            // before any model object is involved.
+            MStructure bare = WriteToFileAndRead(new MStructure(77));
+            System.Diagnostics.Trace.Assert(bare != null && bare.MStructureID == 77);
 
             VariableCategory vc = new VariableCategory("ala");
             MStructure ms = vc.GetMStructure(234);
@@ -187,13 +194,59 @@
             BinaryReader br = new BinaryReader(ms);
             retVal = MStructure.ReadFromStream(br);
 
+            // The stream holds this one structure only, so a reader that stops at the end code has
+            // nothing left over.
+            System.Diagnostics.Trace.Assert(ms.Position == ms.Length,
+              "Reading did not stop at the end of the memory stream");
+            AssertStructureKept(theStructure, retVal, "memory stream");
+
             ms.Close();
             return retVal;
 
         }
 
         /// <summary>
-        /// The structure is saved between two neighbours with IDs 123 and 23, so the file holds
+        /// Compares lengths and not bytes, so the check does not depend on the order in which a
+        /// structure writes its items. The route only serves to name the culprit in the message.
+        /// </summary>
+        private static void AssertStructureKept(MStructure expected, MStructure actual,
+          string route)
+        {
+
+            System.Diagnostics.Trace.Assert(actual != null,
+              "No structure was read back from the " + route);
+            // Trace.Assert does not throw, so the comparisons below have to be skipped here.
+            if (actual == null)
+              return;
+
+            System.Diagnostics.Trace.Assert(actual.MStructureID == expected.MStructureID,
+              "The structure ID changed in the " + route);
+            System.Diagnostics.Trace.Assert(
+              SerializedLength(actual) == SerializedLength(expected),
+              "The structure changed its size in the " + route);
+
+        }
+
+        /// <summary>
+        /// Returns the number of bytes the structure takes up when written, children included.
+        /// </summary>
+        private static long SerializedLength(MStructure theStructure)
+        {
+
+            MemoryStream ms = new MemoryStream();
+            BinaryWriter bw = new BinaryWriter(ms);
+            theStructure.WriteToStream(bw);
+            bw.Flush();
+            long length = ms.Length;
+
+            ms.Close();
+            return length;
+
+        }
+
+        /// <summary>
+        /// The structure goes through a memory stream first, and the copy read back is saved.
+        /// It is saved between two neighbours with IDs 123 and 23, so the file holds
         /// three structures in a row. The lookup by ID then has to find the middle one, which
         /// checks that each structure stops at its own end code. Because the keys are unique, a
         /// structure whose ID is 123 or 23 would make AddExisting throw.
@@ -206,7 +259,7 @@
             int id = theStructure.MStructureID;
             MStructures testStructures = new MStructures();
             testStructures.AddExisting(new MStructure(123));
-            testStructures.AddExisting(theStructure);
+            testStructures.AddExisting(WriteToStreamAndRead(theStructure));
             testStructures.AddExisting(new MStructure(23));
             // The same fixed file under TEMP is overwritten by every call.
             string fileName = System.Environment.GetEnvironmentVariable("TEMP")
@@ -215,8 +268,17 @@
             testStructures.SaveToFile(fileName, 84927);
             int retrievedInt = 0;
             // Passing -1 sets no limit on the load, because only a positive maximum stops the
-            // loop. The returned contents ID is read but not checked.
+            // loop. The returned contents ID has to be the one passed to SaveToFile.
             testStructures = MStructures.LoadFromFile(fileName,-1,ref retrievedInt );
+            System.Diagnostics.Trace.Assert(retrievedInt == 84927,
+              "The contents ID changed in the file");
+
+            AssertStructureKept(new MStructure(123),
+              (MStructure)testStructures._mStructures[123], "file");
+            AssertStructureKept(theStructure,
+              (MStructure)testStructures._mStructures[id], "file");
+            AssertStructureKept(new MStructure(23),
+              (MStructure)testStructures._mStructures[23], "file");
             
             retVal = (MStructure)testStructures._mStructures[id];
 
